A dome's volume and play offset accept anything today. A negative or NaN volume, or a negative offset, is stored as given, whether it comes from the property grid, an animation or a loaded project. Those values then reach playback. The two properties also behave differently: assigning the current offset still raises a change event, while assigning the current volume does not. Domes should keep both values in a playable range: no negative volume, no NaN or infinite volume, and no negative offset. Both should raise change events only on a real change, so listeners and undo see consistent notifications.

The dome has two playback properties with their own backing fields, `_audioVolume` (starting at 1.0) and `_playOffset` (starting at zero). The `AudioVolume` setter compares the new value to the old one and raises `FirePropertyChangedEvent` only when they differ. The `PlayOffset` setter has no comparison at all. Its own comment admits that assigning the current offset still raises the change event. Neither setter looks at the value itself. Whatever arrives is stored and announced.

That is a real gap for a media object whose job is to play a resource. A volume of -0.5 or an offset of minus two seconds has no sensible meaning for playback, yet nothing stops either one. `AudioVolume` is also `[Animatable]`, so values can arrive from the animation side as well as from the grid. Both properties are restored from XML, `AudioVolume` directly through its `audioVolume` attribute and the offset through `XmlPlayOffset`. A hand-edited or otherwise damaged project can therefore bring bad values back in.

NaN needs special attention in the volume setter. The guard is `_audioVolume != value`. Once the field holds NaN, assigning NaN again still passes the guard, because NaN never equals itself. So a NaN volume fires a change event on every assignment, even though nothing changed. Infinity is not as noisy, but it is just as meaningless as a volume.

One approach would be to throw `ArgumentOutOfRangeException` from the setters. I don't want that here. The XML loader goes through these setters, so a single bad attribute would make a whole project fail to load. Animation code setting an animatable property probably does not expect it to throw either. The property grid would show an error dialog, which is tolerable, but the other two paths matter more. So I will coerce. A negative volume is raised to a new public constant `MIN_AUDIO_VOLUME` of 0.0, and a negative offset is raised to `TimeSpan.Zero`. Both are the nearest meaningful value, and the user sees the result in the grid right away.

NaN and infinity cannot be coerced to any obvious number. Mapping NaN to 0.0 would silently mute a dome, and mapping it to 1.0 would silently make it loud. I'll treat a non-finite volume the way the class already treats `Position` assignments: the setter returns early and keeps the current volume. This is a deliberate ignore, and both the class comment and the property doc will say so.

I am not adding an upper bound on volume. Nothing in the class says what the top of the range is. Values above 1.0 may well be intentional amplification, and stored projects might contain them. Capping them would change data that is valid today. The request only covers values that are clearly unplayable.

The checks will live in three small private static helpers in their own region after the properties: `IsValidAudioVolume`, `CoerceAudioVolume` and `CoercePlayOffset`. The setters stay short this way, and each rule has exactly one place to change later. Each setter first works out `newValue` and then compares it with the current field. `PlayOffset` gains the same equality guard `AudioVolume` already has. The comment about the missing check becomes false, so I replace it with one describing the new behaviour. The comparison uses the coerced value, so assigning -3 seconds while the offset is already zero raises no event.

The offset's XML path keeps going through `PlayOffset`, so coercion applies on load too. The comment in `XmlPlayOffset` says that loading raises a change event. That is no longer always true. Loading `00:00:00` onto a fresh dome, whose offset is already zero, now raises nothing, so the comment must say that events fire only when the value differs. This is the one change a listener could notice. Any code that relied on an unconditional offset event during deserialization would stop getting it for default offsets. I think nothing depends on that, but it still has to be checked. The volume's XML attribute stays on `AudioVolume` itself, so the stored format, with its `audioVolume` and `playOffset` attributes, is unchanged.

Other paths are unaffected. Cloning copies the `[ClonableField]` fields directly and skips the setters. That is fine, because any value in a field has already passed coercion. The editor's revert path assigns `dome.AudioVolume = (double)e.OldValue`. That old value was accepted before, so it is finite and not negative, and it passes through unchanged. The documentation comments on both properties and the file's header comment describe the properties without any range, so I extend them to state the new rules.

Two examples make the difference concrete. Assign `AudioVolume = -0.5` on a fresh dome. Today the field becomes -0.5 and an event fires with old value 1.0. Afterwards the field becomes 0.0 and the event still fires with old value 1.0. Assigning -0.2 next leaves the field at 0.0 and raises nothing. Now take `PlayOffset` holding 5 seconds and assign 5 seconds again. Today an event fires with old value 5 seconds. Afterwards nothing fires. Assigning minus 2 seconds stores zero and fires with old value 5 seconds.

For NaN, today assigning `double.NaN` stores NaN and fires an event. Every later NaN assignment fires again. Afterwards, the first NaN assignment is ignored, the volume stays at 1.0 and no event fires. `double.PositiveInfinity` is treated the same way.

Tests should pin down several cases: a negative volume clamps to `MIN_AUDIO_VOLUME`; NaN and both infinities leave the volume unchanged and raise no event; a negative offset clamps to zero; assigning the current offset raises nothing; and a negative coerced offset on a dome already at zero raises nothing. A round trip through XML should also show the coercion. A `playOffset` attribute holding a negative span should load as zero, while a valid offset and a volume above 1.0 come back unchanged.

@@ -1,6 +1,9 @@
 /*
  * Describes a dome media object that plays a resource, with an animatable audio volume starting at
- * 1.0 and a play offset starting at zero. Position is overridden to be empty: it always reads
+ * 1.0 and a play offset starting at zero. Both values are kept playable: a negative volume is
+ * raised to MIN_AUDIO_VOLUME, a NaN or infinite volume is ignored, and a negative offset is raised
+ * to zero. Assigning either property its current value raises no change event. Position is
+ * overridden to be empty: it always reads
  * null, ignores assignments and stays out of both the property grid and XML. The offset is kept in
  * XML as the playOffset string attribute through XmlPlayOffset, which converts to and from
  * TimeSpan via SerializationHelper, while PlayOffset itself is XmlIgnore.
@@ -41,6 +44,11 @@
 		public const string PROPERTY_PLAY_OFFSET = "PlayOffset";
 
 		/// <summary>
+		/// The lowest audio volume a dome accepts; smaller values are raised to it.
+		/// </summary>
+		public const double MIN_AUDIO_VOLUME = 0.0;
+
+		/// <summary>
 		/// Both fields are ClonableField, so CloneVisitor copies volume and offset into clones.
 		/// </summary>
 		[ClonableField]
@@ -53,7 +61,7 @@
 		/// Gets or sets the play offset.
 		/// </summary>
 		/// <value>
-		/// The play offset.
+		/// The play offset. Negative offsets are raised to zero.
 		/// </value>
 		[XmlIgnore]
 		[PropertyOrder(ModelUtils.PROPERTYGRID_ORDERINDEX_PLAYOFFSET)]
@@ -62,13 +70,17 @@
 		public TimeSpan PlayOffset
 		{
 			get { return _playOffset; }
-			// Unlike the other setters this one has no equality check, so assigning the current
-			// offset still raises the change event.
+			// Negative offsets are raised to zero, and like AudioVolume the change event is only
+			// raised when the resulting offset differs from the current one.
 			set
 			{
-				TimeSpan oldValue = _playOffset;
-				_playOffset = value;
-				FirePropertyChangedEvent(PROPERTY_PLAY_OFFSET, oldValue);
+				TimeSpan newValue = CoercePlayOffset(value);
+				if (_playOffset != newValue)
+				{
+					TimeSpan oldValue = _playOffset;
+					_playOffset = newValue;
+					FirePropertyChangedEvent(PROPERTY_PLAY_OFFSET, oldValue);
+				}
 			}
 		}
 
@@ -76,7 +88,8 @@
 		/// Gets or sets the audio volume.
 		/// </summary>
 		/// <value>
-		/// The audio volume.
+		/// The audio volume. Values below MIN_AUDIO_VOLUME are raised to it; NaN and infinite
+		/// values are ignored and the current volume is kept.
 		/// </value>
 		[XmlAttribute("audioVolume")]
 		[Animatable]
@@ -86,15 +99,49 @@
 			get { return _audioVolume; }
 			set
 			{
-				if (_audioVolume != value)
+				if (!IsValidAudioVolume(value))
+				{
+					// NaN and infinite volumes cannot be played; keep the current volume.
+					return;
+				}
+				double newValue = CoerceAudioVolume(value);
+				if (_audioVolume != newValue)
 				{
 					double oldValue = _audioVolume;
-					_audioVolume = value;
+					_audioVolume = newValue;
 					FirePropertyChangedEvent(PROPERTY_AUDIO_VOLUME, oldValue);
 				}
 			}
 		}
 		#endregion Properties & Fields
+
+		#region Value coercion
+
+		/// <summary>
+		/// Tells whether the given volume is a finite number.
+		/// </summary>
+		private static bool IsValidAudioVolume(double volume)
+		{
+			return !double.IsNaN(volume) && !double.IsInfinity(volume);
+		}
+
+		/// <summary>
+		/// Raises a volume below MIN_AUDIO_VOLUME to MIN_AUDIO_VOLUME.
+		/// </summary>
+		private static double CoerceAudioVolume(double volume)
+		{
+			return Math.Max(MIN_AUDIO_VOLUME, volume);
+		}
+
+		/// <summary>
+		/// Raises a negative play offset to zero.
+		/// </summary>
+		private static TimeSpan CoercePlayOffset(TimeSpan offset)
+		{
+			return offset < TimeSpan.Zero ? TimeSpan.Zero : offset;
+		}
+
+		#endregion Value coercion
         // helper, needed to serialize object of type TimeSpan
         [XmlAttribute("playOffset")]
         [Browsable(false)]
@@ -106,8 +153,9 @@
             }
             set
             {
-                // Going through PlayOffset means loading the attribute from XML also raises a
-                // change event.
+                // Going through PlayOffset means a negative loaded offset is raised to zero, and
+                // loading the attribute from XML raises a change event only when the offset
+                // differs from the current one.
                 PlayOffset = SerializationHelper.TimeSpanFromString(value);
             }
         }
